A friends list row shows the friendship only as it stood when the row was last filled. If the friendship level or relation changes while the list is open, the bar, relation text and relation icon stay outdated until something fills the row again. The same happens to a row that is hidden and shown again without being refilled.

A filled row should keep those three in step with the current friendship by itself, within about half a second, even when game time is paused. Filling a row must still draw everything immediately, and unchanged friendships should not be redrawn.

Fill looks up the friend record once through FriendData.GetByYoutuber, switches off every relation image, and then draws from that record. The bar gets Level divided by FriendData.GetNextLevel, or 0 when there is no record or the relation is not above 0. Nothing of the record is kept afterwards; the only thing the row remembers for later is id, which is there for the chat button. The picture is therefore a snapshot, and it is right only for as long as the friendship stands still.

Friendship is a value that moves during play. Chatting creates a friend record the first time, and the level presumably climbs as chats take place. Whether that often happens while the list is on screen depends on how the rest of the game runs behind its screens, which I still have to check. The row has no defence in either case, and a row that is deactivated and activated again without a new Fill has the same gap.

I could leave the job to the screen and have it call Fill on every row at intervals. UIFriendsScreen does call Fill with an id and a position, so that would work, but Fill also redoes the name, channel, level and face, and each screen holding such rows would need its own timer. An event raised by FriendData when a record changes would be neater, yet it means touching the data side and finding every spot that writes a level. The row already knows its id and how to read its record, so it can look after itself.

That calls for the relation part of Fill to be callable on its own. I move it into ShowRelation, which takes a record, and Fill calls it at the point where it does the lookup today. The row draws synchronously as before, which matters because a screen test fills a row and then asserts that only relation image 0 is active. If the first drawing waited for a frame, that check would depend on timing.

ShowRelation also stores what it draws: the relation, with 0 standing for both a missing record and a relation not above 0, and the bar value. Update computes the same two values from a fresh lookup and redraws only when one differs. I compare the bar value rather than the raw Level because GetNextLevel takes the whole record, so the bar may depend on more than Level. Comparing the result covers whatever goes into it. Both values come from small helpers shared by drawing and checking, so the two cannot drift apart.

Take a record with Relation 2, Level 30 and a next level of 120, assuming the division is fractional. The bar is at 0.25. If Level then reaches 60, the present row stays at 0.25 until someone fills it again. With the new behaviour the next check computes 0.5 against the stored 0.25 and redraws. For a youtuber without a record, the row shows an empty bar, the Unknown text and image 0. When a record with Relation 1 appears, the check sees 1 against a stored 0 and replaces all three. A new record still at relation 0 gives 0 and 0, so nothing is redrawn, which is right because the picture would be identical.

The lookup might be more than a dictionary read, so I do not want it on every frame for every row. Half a second is short enough to feel live and keeps the cost at two lookups per second for each active row. I count with unscaled time, because the game may well set its time scale to 0 behind a screen, and scaled time would then never reach the limit. OnEnable sets the counter to the limit, so a row that comes back into view is checked on its next Update instead of half a second later.

Two smaller cases need care. Before the first Fill, id holds its default of 0, which could be a real youtuber, so Update does nothing until a flag says the row has been filled. And if the next level were ever 0 with floating-point operands, a Level of 0 would give NaN, which is unequal to itself under the ordinary operator; such a row would redraw and log at every check. Using Equals on the floats treats two NaN values as the same and avoids that.

The log line stays in the branch for a real relation, printing id in place of youIndex, which is the same number because Fill stores it first. It will now also appear when a check finds a change, but not for checks that find none. The name, channel, level and face remain Fill's business; they describe the youtuber rather than the friendship, and refreshing them is a separate question. The comments on id and at the top need to mention the second reader.

Tests should pin down that Fill alone draws the complete relation at once, that a changed Level moves the bar after half a second of unscaled time without another Fill, and that a change of relation leaves exactly one relation image active. Worth adding are a row refilled for another youtuber, which must follow the new id only, a row changed while inactive, which must be right after its first Update, and an unfilled row, which must stay untouched.

@@ -2,7 +2,8 @@
  * Fills one row of the friends list for a single youtuber: its rank number, name, channel, level,
  * face and how the player relates to it. Fill is called each time the row is reused, so every
  * visual state is reset or overwritten there. The chat button reads back the id stored by the last
- * Fill.
+ * Fill. Between two calls of Fill, an active row checks its friend record every half second and
+ * redraws the bar, relation text and relation image when the friendship has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,17 @@
 	public Image[] relationImages;
 
 	/// <summary>
-	/// Youtuber index from the last Fill, read again when the chat button is pressed.
+	/// Youtuber index from the last Fill, read again by Update and when the chat button is pressed.
 	/// </summary>
 	private int id;
+
+	private const float RelationCheckSeconds = 0.5f;
+	private float sinceRelationCheck;
+	// Update must not look up id before the first Fill has set it.
+	private bool filled;
+	// Relation and bar value last drawn, compared with the current record to spot a change.
+	private long shownRelation;
+	private float shownProgress;
 
 	public void Fill(int youIndex,int pos)
 	{
@@ -48,17 +57,23 @@
         if (AssetsLoader.images.ContainsKey("youtuber_sprite_" + id))
             imageFace.sprite = AssetsLoader.images["youtuber_sprite_" + id].sprite;
 
-        Friend_data friendingi = FriendData.GetByYoutuber(youIndex);
+		ShowRelation(FriendData.GetByYoutuber(youIndex));
+		filled = true;
+		sinceRelationCheck = 0f;
+	}
+
+	// Draws the bar, relation text and relation image, and remembers what they show.
+	private void ShowRelation(Friend_data friendingi)
+	{
+		shownRelation = GetRelation(friendingi);
+		shownProgress = GetProgress(friendingi);
+		friendBar.fillAmount = shownProgress;
         // A reused row may still show the relation of the youtuber it was filled with before.
         foreach (Image relationImage in relationImages)
             relationImage.gameObject.SetActive(false);
-		if(friendingi != null && friendingi.Relation > 0)
+		if(shownRelation > 0)
 		{
-			// The bar shows progress toward the next friendship level, as Level divided by
-			// FriendData.GetNextLevel.
-			double valorBarra = friendingi.Level/FriendData.GetNextLevel(friendingi);
-			Debug.Log ("(" + youIndex + " Level:" + friendingi.Level + " Relation:" + friendingi.Relation + " factor:" + friendingi.Factor);
-			friendBar.fillAmount = (float)valorBarra;
+			Debug.Log ("(" + id + " Level:" + friendingi.Level + " Relation:" + friendingi.Relation + " factor:" + friendingi.Factor);
 			string texto = ((FriendData.EFriendRelation)friendingi.Relation).ToString();
 			// Relation 3 has a separate text for each avatar sex, so the sex is added to the
 			// literal key.
@@ -74,10 +89,47 @@
 		{
 			// With no friend record or a relation of 0, the row shows an empty bar, the "Unknown"
 			// text and relation image 0.
-			friendBar.fillAmount = 0f;
 			textRelation.text = LocaleManager.getLiteral("Unknown");
 			relationImages[0].gameObject.SetActive(true);
 		}
+	}
+
+	private void OnEnable()
+	{
+		// The friendship may have changed while the row was hidden, so check on the next Update.
+		sinceRelationCheck = RelationCheckSeconds;
+	}
+
+	private void Update()
+	{
+		if(!filled)
+			return;
+		// Unscaled time keeps the check running while game time is paused.
+		sinceRelationCheck += Time.unscaledDeltaTime;
+		if(sinceRelationCheck < RelationCheckSeconds)
+			return;
+		sinceRelationCheck = 0f;
+
+		Friend_data friendingi = FriendData.GetByYoutuber(id);
+		// Equals treats two NaN values as the same, so such a bar is not redrawn at every check.
+		if(GetRelation(friendingi) != shownRelation || !GetProgress(friendingi).Equals(shownProgress))
+			ShowRelation(friendingi);
+	}
+
+	// Relation as the row shows it, with 0 also standing for a missing friend record.
+	private long GetRelation(Friend_data friendingi)
+	{
+		return friendingi != null && friendingi.Relation > 0 ? friendingi.Relation : 0;
+	}
+
+	private float GetProgress(Friend_data friendingi)
+	{
+		if(GetRelation(friendingi) == 0)
+			return 0f;
+		// The bar shows progress toward the next friendship level, as Level divided by
+		// FriendData.GetNextLevel.
+		double valorBarra = friendingi.Level/FriendData.GetNextLevel(friendingi);
+		return (float)valorBarra;
 	}
 
 	public void OnButtonChatPressed()
